Large meteors take two or three hits, but a hit they survive leaves no mark. The sprite flashes red, goes back to plain white, and the meteor falls on exactly as before, so players cannot tell a fresh rock from one about to break. Make surviving hits wear a meteor down visibly: it should shrink to a size that fits the hits it has left, stay darker, spin faster and stall briefly in its fall. Diamonds should darken without changing size. The number of hits needed stays the same, and a reused meteor must start undamaged.

The size roll in OnEnable already carries a promise to the player: a scale below 0.5 means one hit, from 0.5 to below 0.7 means two, and anything from 0.7 up means three. That promise holds only until the first bullet lands. After that lives has gone down, but nothing the player can see follows it, so a big rock with one hit left looks just like a big rock with three.

The only feedback today is temporary. A ball hit lowers lives, paints the sprite red and schedules SetColorBackToNormal 0.2 seconds later, and that method paints it plain white. In the branch for a meteor that survives, the only call is PlayRockHit. Scale, spin and fall speed are rolled on activation, and a surviving hit alters none of them.

I want the damage to be readable from the same cue the player already learns, which is size. When a meteor survives a hit, it should shrink into the band that belongs to the hits it has left. I pick the middle of each band: 0.6 with two hits left and 0.4 with one. Every ordinary meteor that can survive a hit starts above the scale it is sent to, since a three-hit one is at least 0.7 and a two-hit one at least 0.5, so a hit never makes one grow.

Subtracting a fixed amount per hit would be simpler, but it breaks the link between size and toughness. A rock at 1 that lost 0.2 would sit at 0.8 with two hits left, and 0.8 reads as a three-hit rock. Sending it to a band keeps the rule honest throughout its life. For the same reason I name the two band limits as constants beside the worn scales, so that anyone tuning one pair sees the other. The middle test also loses its redundant lower bound, because the first test has already excluded anything smaller.

The diamond is the awkward case. It keeps whatever lives were rolled but is drawn at 0.3, so it may need three hits while being the smallest thing on screen. Sending it to 0.6 would double its size after the first shot. Taking the smaller of the present target and the worn scale solves that without asking whether the object is a diamond: 0.3 against 0.6 or 0.4 always stays 0.3.

Size alone therefore cannot tell the player anything about a diamond, which is one reason for the lasting tint. The colour the sprite settles on becomes a field instead of a fixed white, and each surviving hit moves it towards a dark worn colour by the share of the starting hits already taken. That needs the starting count, so I store it on activation, after the roll. The red flash stays as it is; only the colour it returns to differs.

Spin and the stall make the impact felt at the moment it happens. Multiplying rotationSpeed by 1.5 works for both directions, because the sign survives the multiplication. The stall uses a quarter of the fall vector for 0.15 seconds. I set the timer on each hit rather than adding to it, so rapid fire can prolong a stall but cannot bank a long one.

Take an ordinary meteor rolled at 0.9 with a spin of 40. Under the present lines it has three lives; after one hit it has two, goes red, and 0.2 seconds later is white again at 0.9 and still spinning at 40. Under the new lines the first hit sends it to 0.6, settles its colour at roughly 0.82, 0.8, 0.8 and raises the spin to 60. A second hit sends it to 0.4, with a colour of about 0.63, 0.6, 0.6 and a spin of 90. The third hit still finishes it.

Now take a diamond with three lives rolled. Today both surviving hits leave it at 0.3 and white. With the change it is still 0.3 after each of them, but it darkens by one third and then two thirds of the way to the worn colour. With a fall speed of -0.12 per frame, either meteor moves -0.03 per frame during the stall and then returns to -0.12.

I ease the shrink rather than snapping it, because a sudden jump in size under a red flash looks like a glitch. At 2 scale units per second the largest single step, from 1 to 0.6, takes 0.2 seconds, the same as the flash. The easing sits inside the gameOn check in Update with the fall and the spin, so it halts when they do. If a second hit arrives before the first shrink ends, the target simply moves lower and the easing carries on from wherever the scale is.

Pooling is where this could go wrong. A meteor can leave play while worn, tinted, stalled or halfway through shrinking, and the next activation must not inherit any of it. OnEnable already rerolls scale, lives, speed and spin, so what it still has to reset is the target scale, the stall timer, the resting colour and the starting count. It must also cancel a pending SetColorBackToNormal and apply white at once. Unity keeps an Invoke pending when its object is deactivated, so without this a rock reused within 0.2 seconds could come back still red. I cancel only that one call by name, so any other scheduled call on the component is left to run.

There is a gameplay effect worth stating. The meteors carry a CircleCollider2D beside the sprite, and a circle collider follows the scale of its transform, so a worn rock is easier to dodge and a little harder to hit. The stall gives back a moment to land the next shot. I think that is a fair trade, and it matches what the player sees, whereas a small sprite with a large collider would feel unfair. The number of hits does not move, so the total firepower needed stays as it was.

Nothing outside should need to adapt. Other code resets hasDiamondActive directly, and that field keeps its name and meaning. The new state is all private, and SetColorBackToNormal keeps its name because it is scheduled by string.

Tests should pin the boundaries and the reset. A meteor at scale 0.5 needs two hits and one at 0.7 needs three, as now. After one surviving hit and enough updates, a three-hit rock should rest at 0.6 and a two-hit rock at 0.4, while a diamond stays at 0.3. Deactivating a worn meteor and activating it again should give a white sprite whose scale matches its new roll. It is also worth checking that a surviving hit keeps the direction of spin.

@@ -1,13 +1,36 @@
 /*
  * Drives one pooled meteor. Each activation re-rolls its sprite, size, hit count, fall speed and
  * spin, with a 5% chance of becoming the single diamond. While the game runs, the meteor falls and
- * spins until it drops off the bottom, is shot down or hits the player. Kills reuse a shared ring
- * of explosion objects and report score, diamonds and sounds through SpaceShooterScript.Instance.
+ * spins until it drops off the bottom, is shot down or hits the player. A hit it survives wears it
+ * down: it shrinks, darkens, spins faster and stalls for a moment. Kills reuse a shared ring of
+ * explosion objects and report score, diamonds and sounds through SpaceShooterScript.Instance.
  */
 using UnityEngine;
 
 public class MeteorScript : MonoBehaviour
 {
+    // Scales from which a meteor takes two and three hits.
+    private const float twoHitScale = 0.5f;
+    private const float threeHitScale = 0.7f;
+
+    // Scales a damaged meteor shrinks to with one and two hits left: the middle of the size band
+    // that a fresh meteor with as many lives is rolled from.
+    private const float oneHitLeftScale = 0.4f;
+    private const float twoHitsLeftScale = 0.6f;
+
+    // In scale units per second, so the largest single step, from 1 to 0.6, takes 0.2 seconds,
+    // as long as the red flash.
+    private const float shrinkSpeed = 2f;
+
+    private const float spinGainPerHit = 1.5f;
+
+    // For this many seconds after a hit the meteor falls at only a fraction of its speed.
+    private const float stallTime = 0.15f;
+    private const float stallFallFactor = 0.25f;
+
+    // The tint that damage moves towards; a meteor breaks before reaching it fully.
+    private static readonly Color wornColor = new Color(0.45f, 0.4f, 0.4f);
+
     private float randomScale;
     private Vector3 speed;
     private float rotationSpeed;
@@ -20,6 +43,12 @@
 
     private SpriteRenderer thisRend;
 
+    private int startingLives;
+    private float targetScale;
+    private float stallTimeLeft;
+    // The colour the sprite returns to after a red flash; darker with every hit survived.
+    private Color restingColor = Color.white;
+
 
     void Awake()
     {
@@ -33,14 +62,15 @@
 
         // Bigger meteors take more hits: a scale from 0.3 to below 0.5 gives 1, from 0.5 to below
         // 0.7 gives 2, and 0.7 or more gives 3.
-        if (randomScale < 0.5f)
+        if (randomScale < twoHitScale)
             lives = 1;
-        else if (randomScale >= 0.5f && randomScale < 0.7f)
+        else if (randomScale < threeHitScale)
             lives = 2;
         else
             lives = 3;
 
-        // A diamond keeps the lives rolled above but is drawn at the smallest scale.
+        // A diamond keeps the lives rolled above but is drawn at the smallest scale, so hits
+        // darken it without shrinking it.
         if (Random.Range(0, 100) < 5 && !hasDiamondActive)
         {
             hasDiamondActive = true;
@@ -48,9 +78,18 @@
             randomScale = 0.3f;
         }
 
+        // The pool may hand back a meteor that was retired damaged or in mid-flash, so clear every
+        // trace of the last run.
+        startingLives = lives;
+        targetScale = randomScale;
+        stallTimeLeft = 0f;
+        restingColor = Color.white;
+        CancelInvoke("SetColorBackToNormal");
+        SetColorBackToNormal();
+
         transform.localScale = new Vector2(randomScale, randomScale);
-        // Speeds are negative, so adding this vector each frame moves the meteor down, per frame
-        // rather than scaled by deltaTime.
+        // Speeds are negative, so adding this vector each frame, or a part of it during a stall,
+        // moves the meteor down, per frame rather than scaled by deltaTime.
         speed = new Vector3(0, Random.Range(SpaceShooterScript.meteorMinSpeed, SpaceShooterScript.meteorMaxSpeed), 0);
 
         if (Random.Range(0, 2) == 0)
@@ -67,8 +106,18 @@
     {
         if (SpaceShooterScript.gameOn)
         {
-            transform.position += speed;
+            if (stallTimeLeft > 0f)
+            {
+                stallTimeLeft -= Time.deltaTime;
+                transform.position += speed * stallFallFactor;
+            }
+            else
+            {
+                transform.position += speed;
+            }
+
             transform.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
+            ShrinkTowardsTarget();
 
             if (transform.localPosition.y < -27)
             {
@@ -79,11 +128,24 @@
         }
     }
 
+    /// <summary>
+    /// Eases the meteor down to the scale its last hit left it with.
+    /// </summary>
+    void ShrinkTowardsTarget()
+    {
+        if (randomScale <= targetScale)
+            return;
+
+        randomScale = Mathf.MoveTowards(randomScale, targetScale, shrinkSpeed * Time.deltaTime);
+        transform.localScale = new Vector2(randomScale, randomScale);
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.transform.tag == "Ball")
         {
             lives--;
+            // A short flash; afterwards the sprite settles on restingColor.
             thisRend.color = Color.red;
             CancelInvoke("SetColorBackToNormal");
             Invoke("SetColorBackToNormal", 0.2f);
@@ -123,6 +185,7 @@
             }
             else
             {
+                WearDown();
                 SpaceShooterScript.Instance.PlayRockHit();
             }
 
@@ -142,9 +205,26 @@
         }
     }
 
+    /// <summary>
+    /// Leaves lasting damage after a hit the meteor survives. Expects lives to be lowered already,
+    /// so it is 1 or 2 here.
+    /// </summary>
+    void WearDown()
+    {
+        // Taking the smaller scale keeps a diamond, which is already tiny, from growing.
+        float wornScale = lives == 1 ? oneHitLeftScale : twoHitsLeftScale;
+        targetScale = Mathf.Min(targetScale, wornScale);
+
+        float wear = (float)(startingLives - lives) / startingLives;
+        restingColor = Color.Lerp(Color.white, wornColor, wear);
+
+        rotationSpeed *= spinGainPerHit;
+        stallTimeLeft = stallTime;
+    }
+
     void SetColorBackToNormal()
     {
-        thisRend.color = Color.white;
+        thisRend.color = restingColor;
     }
 
     void SetPlayerColorBackToNormal()
